After saving changes to an existing supplier, the grid reloads and the user loses their place in the list. The supplier just edited should be selected and in view again when the search still shows it, so that working down a long list is practical.

After a successful save, the handler calls limpiarDatos and then runs button_filtro_Click to reload the grid. Nothing in that sequence remembers which supplier was being edited, so the selection goes back to wherever the grid puts it after a reload, most likely the first row. Anyone correcting several suppliers in turn has to find their place after every save. The information needed is already there: the code box still holds the supplier's code until limpiarDatos empties it.

I read the code into a local before the fields are cleared, and look for it in the grid once the reload is done. Restoring the old row index would be shorter, but an edited name can move or drop a row, and the index would then point at a different supplier. The code identifies the record itself. Setting CurrentCell suits this better than marking the row as selected, because it both selects the cell and scrolls it into view. I point it at the "Nombre" cell, which is the one a user reads. It does not raise Click, so dataGridView_proveedores_Click does not run and the edit fields stay clear after a save.

Take a supplier with code "57" far down the list. Today, saving it clears the fields and reloads the grid, and nothing leads back to that row. With the change, the loop finds the cell whose text is "57" and makes that row current. If the user searched for "norte" and renamed the supplier so that it no longer matches, no row has the code, the loop ends and the grid stays as the reload left it. An insert has no code to look for, so the step runs only when actualizar is true.

An empty code cell must not break the loop; Convert.ToString turns null into "", which never equals a real code. The lookup comes after setProveedor, so it cannot affect what is stored. A test should pin down three cases: an update that leaves its row current with the fields empty, an update that drops out of the search, and an insert that behaves as it does now.

@@ -66,6 +66,21 @@
             finally { Cursor = Cursors.Default; }
         }
 
+        // Deja seleccionado el proveedor indicado, si la búsqueda actual lo muestra
+        private void seleccionarProveedor(String codigo)
+        {
+            foreach (DataGridViewRow fila in this.dataGridView_proveedores.Rows)
+            {
+                // Convert.ToString gives "" for a null cell, which never matches a real code.
+                if (Convert.ToString(fila.Cells["Código Proveedor"].Value).Equals(codigo))
+                {
+                    // Moving the current cell selects it and scrolls it into view.
+                    this.dataGridView_proveedores.CurrentCell = fila.Cells["Nombre"];
+                    return;
+                }
+            }
+        }
+
         private void dataGridView_proveedores_Click(object sender, EventArgs e)
         {
             try
@@ -114,10 +129,16 @@
                 p.Vigente = this.checkBox_vigente.Checked;
                 new BD_Proveedor().setProveedor(p, actualizar);
                 new S_GasExcepcion("I", "Proveedor guardado con éxito");
+                // Kept from before the clearing, to find the supplier again in the reloaded grid.
+                String codigo = this.textBox_codProveedor.Text;
                 // Clearing and reloading come after the save, so a failed save leaves the user's
                 // input in place.
                 this.limpiarDatos();
                 this.button_filtro_Click(new object(), new EventArgs());
+                if (actualizar)
+                {
+                    this.seleccionarProveedor(codigo);
+                }
             }
             catch { }
             finally { Cursor = Cursors.Default; }
